The two-argument GetAnchor mixes three jobs in one nested body: finding the camera by name, looking for an existing anchor under it, and building and attaching a new anchor. The camera search scans every camera and keeps overwriting its pick. The anchor attachment sits two levels deep inside null checks and builds the position in three steps. The method is hard to read and awkward to change. Please restructure it so each job stands on its own and the main path reads flat. Behaviour must stay exactly as today: same camera choice, same anchor placement, same null results.

Today the two-argument GetAnchor does all of its work inline. It starts with a null Camera and walks Camera.allCameras with a foreach, overwriting targetCamera whenever a camera's name equals cameraName. It then declares a null anchorObject and wraps the rest in an if on targetCamera. Inside that it calls FindChild, and inside a second if it asks mAnchor to create the anchor, parents it, resets its scale and sets its local position. The single return at the bottom hands back either the found or created anchor, or null when no camera matched.

Nothing here is broken. The trouble is shape. The camera search, the lookup and the creation are three separate ideas tangled into one body with two levels of nesting. The comment above the loop has to explain that there is no early exit, because the loop writes targetCamera on every match. The closing comment has to explain why anchorObject can still be null at the return. Both comments describe accidents of the structure, not intent.

I plan to pull the camera search into a private static helper that returns the matching camera or null. The current rule is that the last camera with the name wins. I keep that by walking the array from the end and returning on the first match. That gives the same camera as the forward scan with overwrites, but it stops as soon as it knows the answer, and the intent fits in one line. I read Camera.allCameras once into a local array. The foreach also evaluated it only once, so the camera list being searched is the same.

The creation and attachment move into a second private helper that takes the anchor name and the camera and returns the attached Transform. It needs mAnchor, so it is an instance method. The three-step position setup, which takes Vector3.zero, assigns z from anchorObject.transform.position.z and then assigns localPosition, collapses into a single new Vector3 with zero x and y and z taken from anchorObject.position.z. On a Transform, .transform is the object itself, so dropping it reads the same world position. The order of operations does not change. The parent is set first, then the scale, then the local position is computed from the world z read after parenting. Setting the parent keeps the world position, so that z is still the world z from creation. The existing comments about this stay true, and I carry them along with the code.

With both helpers in place, GetAnchor becomes flat. It finds the camera and returns null straight away if there is none. Otherwise it calls FindChild on the camera's transform and, if that finds nothing, calls the creation helper. Then it returns the anchor. The comment about FindChild only searching direct children stays beside the FindChild call. The comment saying the creator must name the object after anchorName moves into the creation helper. It currently says the lookup "above" misses the object, which would be false once the lookup lives in a different method, so I reword it to point at the lookup in GetAnchor. The "Null when no camera has the given name" comment moves to the early return, where it describes the line it sits on.

I considered a smaller change that only flattens the nested ifs with an early return and leaves the loop and the attachment inline. That fixes the nesting but leaves the overwrite-style search and the three-line position build in the middle of the method. Extracting both helpers gives each concern a name and keeps GetAnchor to the steps a reader cares about. I also considered a forward loop that breaks on the first match. I rejected it because it would quietly change which camera is chosen when names repeat, and callers may depend on today's choice.

Here is one example. Say Camera.allCameras holds three cameras named "Camera", "Sub" and "Camera", and GetAnchor("AnchorBottom") is called through the default overload. The current code assigns index 0, skips index 1, then assigns index 2, so it uses index 2. The new helper starts at index 2, sees a match and returns it immediately, which gives the same camera. If that camera already has a direct child called "AnchorBottom", both versions return that child and create nothing.

For a second example, take a cameraName that no camera has, such as "Missing". The current code leaves targetCamera null, skips the whole if block and returns the null anchorObject. The new code gets null from the helper and returns null at once. When the camera exists but has no such child, both versions call mAnchor.CreateAnchor once with the same name and camera. Both parent the result to the camera, set localScale to Vector3.one, and end with local x and y at 0 and local z at the world z the object had when it was created.

As for edge cases, an empty camera array means the backward loop starts at index -1 and never runs, so it returns null just as the empty foreach left targetCamera null. The null-anchor fallback in the constructor is untouched, so mAnchor is never null when the creation helper runs. The public signatures of both GetAnchor overloads stay as they are, and UIManager keeps calling GetAnchor(anchorName) with the default camera and getting the same Transform or null. Both helpers are private, so nothing outside the class can come to depend on them.

No other code has to change. The constructor, the fields and the single-argument overload stay as they are, and the creation path issues the same Unity calls in the same order. I keep the file's style: Allman braces, four-space indentation, the short Japanese summary comments on members, and the existing inline comment on the "not yet created" branch.

A test should pin down the camera choice when names repeat: with two cameras of the same name, the anchor must end up under the later one in Camera.allCameras. It should check that a missing camera yields null and creates nothing. It should check that an existing direct child is returned without a call to CreateAnchor. For a created anchor, it should check that the parent is the camera, the local scale is one, and the local position is zero in x and y, with z equal to the world z the creator gave the object.

@@ -60,39 +60,58 @@
         /// <returns>AnchorのTransform。なかったらnull</returns>
         public Transform GetAnchor(string anchorName, string cameraName)
         {
-            Camera targetCamera = null;
-            // Every camera is checked with no early exit, so if several cameras share the name,
-            // the last one in the list is used.
-            foreach (Camera camera in Camera.allCameras)
+            Camera targetCamera = FindCamera(cameraName);
+            if (targetCamera == null)
             {
-                if (camera.name.Equals(cameraName))
-                    targetCamera = camera;
+                // Null when no camera has the given name.
+                return null;
             }
 
-            Transform anchorObject = null;
-            if (targetCamera != null)
+            // FindChild looks only at direct children of the camera, so an anchor nested
+            // deeper is not found and a second one is made.
+            Transform anchorObject = targetCamera.transform.FindChild(anchorName);
+            if (anchorObject == null)//まだ作られてない
             {
-                // FindChild looks only at direct children of the camera, so an anchor nested
-                // deeper is not found and a second one is made.
-                anchorObject = targetCamera.transform.FindChild(anchorName);
+                anchorObject = CreateAttachedAnchor(anchorName, targetCamera);
+            }
+            return anchorObject;
+        }
 
-                if (anchorObject == null)//まだ作られてない
-                {
-                    // The creator must name the new object after anchorName, or the lookup above
-                    // misses it on the next call and a duplicate anchor is built.
-                    anchorObject = mAnchor.CreateAnchor(anchorName, targetCamera);
-                    // Setting the parent keeps the world position. The z read below is therefore
-                    // the world z from creation. For a UIAnchorTk2d anchor that is 10, so its
-                    // local z ends at 10.
-                    anchorObject.parent = targetCamera.transform;
-                    anchorObject.localScale = Vector3.one;
-                    Vector3 pos = Vector3.zero;
-                    pos.z = anchorObject.transform.position.z;
-                    anchorObject.localPosition = pos;
-                }
+        /// <summary>
+        /// 名前が一致するカメラを探す
+        /// </summary>
+        /// <param name="cameraName">カメラ名</param>
+        /// <returns>見つかったカメラ。なかったらnull</returns>
+        private static Camera FindCamera(string cameraName)
+        {
+            Camera[] cameras = Camera.allCameras;
+            // Searching from the end means that if several cameras share the name,
+            // the last one in the list is used.
+            for (int i = cameras.Length - 1; i >= 0; --i)
+            {
+                if (cameras[i].name.Equals(cameraName))
+                    return cameras[i];
             }
+            return null;
+        }
 
-            // Null when no camera has the given name.
+        /// <summary>
+        /// Anchorを作成してカメラにアタッチする
+        /// </summary>
+        /// <param name="anchorName">Anchor名</param>
+        /// <param name="targetCamera">アタッチ先のカメラ</param>
+        /// <returns>作成したAnchorのTransform</returns>
+        private Transform CreateAttachedAnchor(string anchorName, Camera targetCamera)
+        {
+            // The creator must name the new object after anchorName, or the lookup in GetAnchor
+            // misses it on the next call and a duplicate anchor is built.
+            Transform anchorObject = mAnchor.CreateAnchor(anchorName, targetCamera);
+            // Setting the parent keeps the world position. The z read below is therefore
+            // the world z from creation. For a UIAnchorTk2d anchor that is 10, so its
+            // local z ends at 10.
+            anchorObject.parent = targetCamera.transform;
+            anchorObject.localScale = Vector3.one;
+            anchorObject.localPosition = new Vector3(0.0f, 0.0f, anchorObject.position.z);
             return anchorObject;
         }
 
